On the remove-imported-data side, checking a source account says nothing about the importables under it, and clearing one importable leaves its account checked. A user who picks a whole source and then clears one item to keep it still has the source marked for removal, so the kept item can be lost with it.

Checking or clearing an account should do the same to its importables. Clearing one importable should clear its account but leave the other importables alone. Checking importables singly should not check the account. Anything displaying a row must learn when its check changes.

`ImportData` describes itself as a row the user can check for removal, either a source account or one of its importables. Its `Checked` is a plain auto property, so each row holds its own flag and nothing relates one flag to another. Yet the two kinds of row are related: `ImportSourceAccounts` holds its importables in `ImportableInstanceRefList`, and `ImportableInstanceRefs` points back through `ParentSourceAccount`.

That gap matters because the account flag carries more weight than the others. The code that removes imported data tests `account.Checked`, and a checked account most likely leads to `DeleteSource` for the whole account. If the account stays checked after one of its importables is cleared, the model says both "remove everything from this source" and "keep this item", and the broader statement probably wins. Removing data from a return against the user's choice is the worst way for this to fail.

Take an account with two importables, A and B, all unchecked. Under the present lines, setting the account's `Checked` to true gives account true, A false, B false. The user sees a source marked for removal whose items look as if they stay. If A and B are then checked by hand and A is cleared again, the result is account true, A false, B true, and the account still claims all of it.

With the new behaviour, the first step gives account true, A true, B true. Clearing A then gives account false, A false, B true. The account no longer asks for the whole source to go, and B alone remains chosen. Clearing the account from the fully checked state gives false for all three.

The two directions cannot simply call each other's public setter. Clearing A has to clear the account, but if that went through the account's `Checked` setter it would pass false on to B, and the user's remaining choice would disappear. So I separate the two things: `SetCheckedAlone` changes one row and only that row, while the `Checked` setter uses it and then calls `OnCheckedChanged`, where each kind of row updates its relatives with `SetCheckedAlone`. No chain can form, because the relatives never run their own hook.

I could leave this to whichever screen shows the rows, by looping over the importables in a check handler. That would put the rule in one consumer, and any other code setting `Checked` could still build the contradictory state. The relation is already expressed by the two properties in these classes, so the rule belongs beside them. Making the account's `Checked` a value computed from its importables is another possibility, but an account with no importables could then never be checked, and the setter callers use would lose its plain meaning.

I deliberately do not check the account when the last importable gets checked. Choosing every item singly and choosing the source are different requests: removing the source probably also drops the record of the account itself. Turning one into the other without being asked would widen what is removed, which is the same kind of surprise I am trying to end. The hook on `ImportableInstanceRefs` therefore acts only when its own flag has become false.

Once a row can change because of another row, whoever displays it needs to hear about it. Today the only thing that changes a flag is the code that sets it, so a silent property is good enough. After this, a check box bound to A would stay empty although the account's check has just marked A. I make `ImportData` implement `INotifyPropertyChanged` and raise the event from `SetCheckedAlone`, the single point where the flag changes. The screens are probably bound to these rows directly; if one wraps them in its own objects, it still has to be checked that the wrapper listens to the event. The interface comes from `System.ComponentModel`, which needs a using line.

Setting a flag to the value it already has does nothing: no event, no effect on relatives. That keeps a two-way binding from echoing. It also means that if some screen already copies the account's check to the importables itself, its extra assignments are harmless. It does have one consequence worth knowing: an account that is already checked does not mark importables put into its list afterwards. The rows are most likely loaded before the user touches any of them, so I leave the list property as it is rather than make it react to assignment.

Both links can be missing. `ImportableInstanceRefList` starts out null on a new account, and `ParentSourceAccount` starts out null on a new importable, so each hook tolerates that and simply has no relatives to update. For an importable without a parent, clearing it cannot reach the account; it is worth confirming that the code building the list always sets the back reference. A plain `ImportData`, which is neither kind, gets the empty base hook and behaves as before apart from raising the event.

For callers, the shape stays compatible. `Checked` keeps its name, type and public getter and setter, so object initialisers and the test on `account.Checked` still compile. What they can notice is the intended difference: importables of a checked account now report true as well. The removing code should therefore treat a checked account as covering its importables and not go on to delete them one by one. It most likely does, since a user could already check both, but I want to read that branch before relying on it.

A test should build an account with two linked importables and pin down four things: checking the account checks both; clearing one then clears the account and leaves the other checked; clearing the account clears both; and checking both singly leaves the account unchecked. A further case should subscribe to `PropertyChanged` on an importable and expect exactly one event named `Checked` when its account is checked, and none when the account is set to true a second time. An account with no list and an importable with no parent should both accept a change without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using Intuit.Dalvevik.Wte.Service.Import.QuickBooks;
 
@@ -264,6 +265,7 @@
 
   /// <summary>
   /// A source (institution account or file) data was imported from.
+  /// Checking or clearing it does the same to all of its importables.
   /// </summary>
   public class ImportSourceAccounts : ImportData
   {
@@ -273,21 +275,74 @@
     public string FileType { get; set; }
     public bool IsFDPImport { get; set; }
     public List<ImportableInstanceRefs> ImportableInstanceRefList { get; set; }
+
+    protected override void OnCheckedChanged()
+    {
+      if (ImportableInstanceRefList == null)
+      {
+        return;
+      }
+
+      foreach (ImportableInstanceRefs importable in ImportableInstanceRefList)
+      {
+        importable.SetCheckedAlone(Checked);
+      }
+    }
   }
 
   /// <summary>
   /// An imported row the user can check for removal: a source account or one of its importables.
-  /// </summary>
-  public class ImportData
-  {
+  /// A change of the check is announced, since it can come from a related row.
+  /// </summary>
+  public class ImportData : INotifyPropertyChanged
+  {
+    private bool isChecked;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public int Index { get; set; }
     public string Description { get; set; }
     public string Value { get; set; }
-    public bool Checked { get; set; }
+
+    public bool Checked
+    {
+      get { return isChecked; }
+      set
+      {
+        if (SetCheckedAlone(value))
+        {
+          OnCheckedChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the check of this row and leaves related rows as they are.
+    /// Returns whether the check changed.
+    /// </summary>
+    internal bool SetCheckedAlone(bool value)
+    {
+      if (isChecked == value)
+      {
+        return false;
+      }
+
+      isChecked = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Checked)));
+      return true;
+    }
+
+    /// <summary>
+    /// Brings related rows in line after the check of this row was changed directly.
+    /// </summary>
+    protected virtual void OnCheckedChanged()
+    {
+    }
   }
 
   /// <summary>
   /// One item imported from a source account.
+  /// Clearing it clears the account too, as the account is then no longer removed as a whole.
   /// </summary>
   public class ImportableInstanceRefs : ImportData
   {
@@ -296,6 +351,15 @@
     public string Category { get; set; }
     public string Amount { get; set; }
     public ImportSourceAccounts ParentSourceAccount { get; set; }
+
+    protected override void OnCheckedChanged()
+    {
+      // The other importables keep their checks, so only the account itself is cleared.
+      if (!Checked && ParentSourceAccount != null)
+      {
+        ParentSourceAccount.SetCheckedAlone(false);
+      }
+    }
   }
 
   /// <summary>
